A gift card row always keeps its place for the card number and for the balance, even when the view model has nothing to put there. A card whose balance is empty or only spaces therefore shows an unexplained gap.

A blank balance should take no room in the row. A blank number should take none either, as long as there is a balance to show. A row with neither should still hold the number's place so that it does not collapse. Rows must stay correct when values arrive late or a row is reused for another card.

Bind ties NumberCardTextView to CardNumber and PaymentMethodBalanceTextView to FormattedBalance, and in both cases only the text is bound. The right spacer has its visibility bound to IsCheckoutPage, but nothing of the kind happens for these two text views. Whatever visibility the layout gives them is what they keep. An empty string still leaves a laid-out view with its line height and margins, so a card without a balance shows a hole instead of a tighter row.

Take CardNumber "1234" with FormattedBalance "". Today the number shows and the balance view stays in place with no text, assuming the layout leaves it visible. With the new rule hasNumber is true and hasBalance is false, so the balance becomes Gone and the number stays Visible. If the same row is then given "5678" and "$10.00", both flags are true and both views are Visible again. That second step matters because a holder in a recycler list is reused, and a view hidden for one card must come back for the next.

The way that first suggests itself is another visibility binding, like the one on the spacer. The converter used there is fed IsCheckoutPage, a yes-or-no property, while here the source is a string, so I would need a new converter. It would also not be enough for the number, because whether the number may disappear depends on the balance too, and one binding reads one property. New flags on GiftCardPaymentMethodItemViewModel would solve that, but they would push a pure layout concern into the view model and reach beyond this class. So I let the holder decide from the text its two views actually hold.

The trigger is the AfterTextChanged event of both text views, handled by one method that recomputes the pair. Android raises it on each setText while a listener is attached, so it covers the initial bind, a later balance update and a rebind. The bindings set the texts one after the other, so there is a short moment when a new number sits beside the previous card's balance. That is harmless: the last text to be set triggers a computation that sees both current values, and the result does not depend on which came first.

The two fields are deliberately not symmetrical. The balance is Gone whenever it is blank. The number is Gone only when it is blank and a balance is present. With "" and "$10.00" the balance stands alone; with "" and "" the number view remains Visible though empty, so the row keeps some height and does not shrink to whatever the card icon needs. I test with IsNullOrWhiteSpace, since a value of a single space looks just as empty to the user as no value at all. A null value should end up as empty text and follow the same path, though how the text binding passes null on still has to be checked.

The constructor also runs the computation once, after the views have been looked up and the handlers attached, so a fresh row is consistent with the layout's own text before Bind runs. The handlers need no removal: the holder and its views live and die together. From here on the code owns these two visibilities and overrides any value set in the layout. PaymentDetailsAdapter creates the holder by inflating cell_gift_card_payment_method, and its constructor call stays valid. In that layout I would check that nothing is anchored to either text view in a way that breaks when it is Gone.

A test should pin down the four combinations of blank and filled, with a whitespace-only balance as a fifth case. It should also rebind one holder from a card with a balance to one without and back again, and change only the balance after binding, checking both visibilities each time.

@@ -4,9 +4,11 @@
  * a GiftCardPaymentMethodItemViewModel. The state icon takes three bindings from two properties:
  * CreditCardItemState sets both its image and its tint through separate converters, and
  * IsSelectable decides whether it is shown at all. The right spacer's visibility runs opposite to
- * IsCheckoutPage.
+ * IsCheckoutPage. The visibility of the card number and of the balance is not bound: it follows
+ * the text the two views hold, so that a blank value leaves no gap in the row.
  */
 using Android.Content.Res;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -29,6 +31,12 @@
             // The card icon is set here once rather than bound, so every gift card row shows the
             // same image whatever its view-model state.
             itemView.FindViewById<ImageView>(Resource.Id.cell_payment_method_card_imageview).SetImageResource(Resource.Drawable.img_gift_card_36);
+
+            // The number's visibility depends on both texts, so a change to either updates the pair.
+            // The direct call covers the time before Bind, when the views hold the layout's text.
+            NumberCardTextView.AfterTextChanged += OnCardTextChanged;
+            PaymentMethodBalanceTextView.AfterTextChanged += OnCardTextChanged;
+            UpdateCardTextVisibility();
         }
 
         private TextView NumberCardTextView { get; }
@@ -46,6 +54,8 @@
             // The base class's bindings are applied before the row-specific ones below are added.
             base.Bind(bindingSet);
 
+            // Only the texts of the number and the balance are bound. Setting them raises
+            // AfterTextChanged, which brings the visibility of both views up to date.
             bindingSet.Bind(NumberCardTextView).For(v => v.TextBinding()).To(vm => vm.CardNumber);
             bindingSet.Bind(PaymentMethodStateImageView).For(v => v.SetImageResourceBinding()).To(vm => vm.CreditCardItemState).WithConversion<PaymentMethodItemStateValueConverter>();
             // When IsSelectable is false the icon is Gone, so the image and tint bindings still
@@ -57,5 +67,27 @@
             bindingSet.Bind(PaymentMethodBalanceTextView).For(v => v.TextBinding()).To(vm => vm.FormattedBalance);
             bindingSet.Bind(PaymentMethodRightSpaceView).For(v => v.VisibilityBinding()).To(vm => vm.IsCheckoutPage).WithConversion<InvertedVisibleGoneValueConverter>();
         }
+
+        private void OnCardTextChanged(object sender, AfterTextChangedEventArgs e)
+        {
+            UpdateCardTextVisibility();
+        }
+
+        private void UpdateCardTextVisibility()
+        {
+            var hasNumber = !string.IsNullOrWhiteSpace(NumberCardTextView.Text);
+            var hasBalance = !string.IsNullOrWhiteSpace(PaymentMethodBalanceTextView.Text);
+
+            // Both outcomes are always assigned, because a reused row may have been hidden for the
+            // card it showed before.
+            PaymentMethodBalanceTextView.Visibility = hasBalance
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+
+            // With neither text present the empty number view stays, so the row keeps its height.
+            NumberCardTextView.Visibility = hasNumber || !hasBalance
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
     }
 }
